The tasks history page lists every logged task, newest first, with no way to narrow it down. Finding one task, or everything one person did, means scrolling the whole list and tapping rows to read their details. Let people search by words in the title, subtitle, user initials or details, and limit the list to one user when there are several. While narrowed, the count should show matches out of the total, and an empty result should say so. Tapping a row should put the keyboard away. Unfiltered, the rows, order and count stay as today; an empty history offers no filter.

The page binds its list once, in the constructor, to m_allItems, and writes the size of that same list into m_statusLabel. From then on the screen is fixed. The only interaction with the data is tapping a row, which reads tvm.Log.TaskDetails for a pop-up. With a handful of logs that is fine, but the dashboard opens this page with the stored history from the settings, which probably grows with use, and the only tool the reader has is scrolling.

The details make this worse. A row shows an icon, a title and subtitle, and a user column, while the stored details appear only after a tap. Somebody who remembers a word from the details has to open rows one after another. So the search has to cover the details as well as what is drawn, even though a row can then match for a reason that is not on its face; one tap shows why.

The class already contains half of a mechanism. RepaintList clears ItemsSource and assigns m_allItems again, which redraws the list but can never show anything other than the full set. That is the natural place to decide which rows are on screen. I turn it into the single method that picks the matching rows, binds them and updates the count, and I let the constructor call it too. The first display and every later one then follow the same path and cannot drift apart.

I keep m_allItems as the complete, ordered source and never take anything out of it. The alternative is to make it an observable collection and remove or reinsert rows as the filter changes, but then the original order has to be restored by hand and the total has to be remembered elsewhere. Picking from an untouched list with Where preserves order for free, so clearing the filter gives back exactly the sequence the page opened with. The second field, m_shownItems, only remembers what is currently bound.

That field earns its place while somebody types. Going from "free" to "freez" often leaves the same rows matching, and rebinding then rebuilds every row for nothing and may disturb the scroll position. Comparing the new matches with the bound ones through SequenceEqual avoids this, and since both lists draw on the same view model instances the comparison is cheap. It starts as null so that the very first call always binds, even for an empty history, which matches the assignment the constructor makes today.

RepaintList currently posts its work through Device.BeginInvokeOnMainThread. I drop that. The constructor already sets the list source and the label directly, and text and picker events arrive on the main thread, so posting would only delay the result. It would also mean the count is not yet filled in when the constructor returns, which would be a small change from the present behaviour. The null assignment goes too: each changed result is a new list object, so the ListView sees a new source without that trick.

For the words, I split the search text on whitespace and require every word to appear somewhere in the row, not necessarily in the same field. A plain substring test on the whole phrase would make "check ab" fail whenever "check" is in the title and "AB" is in the initials, which is precisely the combination people are likely to try. Matching ignores case using the current culture, because this is text a person reads and types. Text that is null or only spaces yields no words, and no words means no restriction.

Take three logs whose titles are "Freezer check" by AB, "Door check" by CD and "Freezer defrost" by AB, with nothing relevant in the other fields. With the default heading, the page today shows three rows and "Performed tasks: 3", and nothing the user does alters that. With the new lines it opens the same way. Typing "freezer" leaves the first and third rows, in that order, and the status reads "Performed tasks: 2 / 3". Typing "check ab" leaves only the first and reads "Performed tasks: 1 / 3".

Typing "xyz" against the same logs matches nothing. A blank area above "0 / 3" could pass for a page that failed to load, so a short message takes the place of the list and the status reads "Performed tasks: 0 / 3". An empty history is a different case: no filter is active, so the message stays hidden, the list stays visible and empty, and the status still ends in ": 0". The whole filter bar is hidden there, since there is nothing to narrow.

The user choice is a separate control because searching for initials is imprecise: "ab" also hits a title containing "cabinet". The picker compares initials exactly. Its entries come from the logs themselves, distinct and sorted, after a first entry for all users. It appears only when at least two different initials exist, because with one there is no real choice to offer. Logs with blank initials get no entry of their own and remain reachable under all users. Two people sharing the same initials cannot be told apart, which is already true of the rows.

Order of setup matters slightly. Filling the picker sets its selected index to 0, which raises SelectedIndexChanged, so I attach the handlers only after the picker is filled and the first paint is done. SelectedUser treats any index of 0 or below as no restriction, which also covers the -1 a picker reports when nothing is selected. A user chosen in the picker and words in the box apply together.

A search box brings a keyboard, and a tapped row opens an alert. If the box keeps its focus, the keyboard is likely to come back over the list once the alert closes, so the tap handler also takes the focus away from the search box. The filter itself stays in place, because the reader probably wants to look at the next match. The selection is still cleared exactly as before and the details come from the same property.

The new texts go through Xlt.M with a key and an English default, as the status heading does. An unknown key probably falls back to the default, so the page should work before translations arrive, but that has to be checked along with whether the new keys clash with existing ones. I also rely on DispTitle, DispSubtitle and UserInitials being strings, which their use as label texts suggests. If any of them is costly to compute, filtering on each keystroke would call it often, and that deserves a look on a long history.

A test should pin down the unfiltered state first: same rows, same order, and a plain total with no slash. Then come one word in mixed case, two words found in different fields, a word present only in the details, and a null details value, which must not throw. After that: a user combined with a word, a search without matches followed by clearing the box, and the bar and picker visibility for zero logs, one user and two users. A check that an unchanged result keeps the same ItemsSource object would guard the rebinding shortcut.

@@ -1,8 +1,10 @@
 /*
  * Shows the task logs from an FsmTasksHistory as a list, newest first, with a count underneath,
- * and pops up a task's stored details when its row is tapped. The constructor calls BuildUI first,
- * so the list and label exist. It then wraps each log in a TaskLogViewModel using the entity's UTC
- * offset and binds the list. CustomCell draws each row by binding to that view model's properties.
+ * and pops up a task's stored details when its row is tapped. A search box and a user picker above
+ * the list narrow it down. The constructor calls BuildUI first, so the controls exist. It then
+ * wraps each log in a TaskLogViewModel using the entity's UTC offset and calls RepaintList, which
+ * binds the rows that pass the filter. CustomCell draws each row by binding to that view model's
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,35 @@
         #region Variables
         private ListView m_listView;
         private Label m_statusLabel;
-
-        /// <summary>
-        /// Filled once in the constructor and never replaced, so RepaintList rebinds this same
-        /// instance.
+        private StackLayout m_filterBar;
+        private SearchBar m_searchBar;
+
+        /// <summary>
+        /// Entry 0 stands for all users. Every later entry is the initials of one user.
+        /// </summary>
+        private Picker m_userPicker;
+
+        /// <summary>
+        /// Takes the place of the list while the filter matches nothing.
+        /// </summary>
+        private Label m_noMatchLabel;
+
+        /// <summary>
+        /// Filled once in the constructor and never replaced. RepaintList only picks from it, so
+        /// clearing the filter brings every row back in the same order.
         /// </summary>
         private readonly List<TaskLogViewModel> m_allItems;
+
+        /// <summary>
+        /// The rows the list is bound to now. Null until RepaintList has run once.
+        /// </summary>
+        private List<TaskLogViewModel> m_shownItems;
         #endregion // Variables
 
         #region Construction
         /// <summary>
         /// A null history, or one with no logs, leaves the list empty and the status line ends in
-        /// ": 0".
+        /// ": 0". The filter controls are hidden in that case.
         /// </summary>
         public TasksHistoryPage(FsmTasksHistory tasksHistory)
         {
@@ -54,11 +73,14 @@
                 }
             }
 
-            m_listView.ItemsSource = m_allItems;
+            FillUserPicker();
+            m_filterBar.IsVisible = m_allItems.Count > 0;
+            RepaintList();
+
             m_listView.ItemTapped += ItemSelected;
-            // The count is the number of wrapped logs. For example, three logs give the translated
-            // heading followed by ": 3".
-            m_statusLabel.Text = Xlt.M("TASKS_PERFORMED", "Performed tasks") + ": " + m_allItems.Count;
+            // Attached last, so that filling the picker does not trigger a repaint.
+            m_searchBar.TextChanged += FilterChanged;
+            m_userPicker.SelectedIndexChanged += FilterChanged;
         }
 
         private void BuildUI()
@@ -73,6 +95,28 @@
                 ItemTemplate = new DataTemplate(typeof(CustomCell))
             };
 
+            m_searchBar = new SearchBar
+            {
+                Placeholder = Xlt.M("TASKS_HISTORY_SEARCH", "Search tasks"),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            m_userPicker = new Picker
+            {
+                Title = Xlt.M("TASKS_HISTORY_USER", "User"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = (int)(110 * scale)
+            };
+
+            m_filterBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Start
+            };
+            m_filterBar.Children.Add(m_searchBar);
+            m_filterBar.Children.Add(m_userPicker);
+
             StackLayout status = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -85,6 +129,14 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
             status.Children.Add(m_statusLabel);
+
+            m_noMatchLabel = new Label
+            {
+                Text = Xlt.M("TASKS_HISTORY_NO_MATCH", "No tasks match the filter"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
 
             int topPadding = 4;
 
@@ -101,23 +153,39 @@
                 Padding = new Thickness(4, topPadding, 4, 0)
             };
 
+            body.Children.Add(m_filterBar);
             body.Children.Add(m_listView);
+            body.Children.Add(m_noMatchLabel);
             body.Children.Add(status);
             Content = body;
         }
 
         /// <summary>
-        /// A plain List raises no change notifications. Setting ItemsSource to null and then back
-        /// makes the ListView rebuild its rows from the list's current contents. This runs on the
-        /// main thread because it touches the view.
+        /// Shows the rows that pass the filter and brings the count and the "no match" message in
+        /// line with them. It touches the view directly, so call it on the main thread only.
         /// </summary>
         private void RepaintList()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                m_listView.ItemsSource = null;
-                m_listView.ItemsSource = m_allItems;
-            });
+            string[] words = SearchWords();
+            string user = SelectedUser();
+            bool filtering = words.Length > 0 || user != null;
+            List<TaskLogViewModel> matches = m_allItems.Where(item => IsMatch(item, words, user)).ToList();
+
+            // Typing often leaves the same rows matching. Rebinding would rebuild them for nothing.
+            if (m_shownItems == null || !matches.SequenceEqual(m_shownItems))
+            {
+                m_shownItems = matches;
+                m_listView.ItemsSource = m_shownItems;
+            }
+
+            bool noMatch = filtering && matches.Count == 0;
+            m_listView.IsVisible = !noMatch;
+            m_noMatchLabel.IsVisible = noMatch;
+
+            // Three logs give the translated heading followed by ": 3", or by ": 2 / 3" while a
+            // filter lets two of them through.
+            string count = filtering ? matches.Count + " / " + m_allItems.Count : m_allItems.Count.ToString();
+            m_statusLabel.Text = Xlt.M("TASKS_PERFORMED", "Performed tasks") + ": " + count;
         }
         #endregion // Construction
 
@@ -129,6 +197,8 @@
 	            // Clearing the selection keeps the tapped row from staying highlighted. It also
 	            // lets the same row be tapped again.
 	            m_listView.SelectedItem = null;
+	            // Puts the keyboard away, so it does not cover the list once the alert is closed.
+	            m_searchBar.Unfocus();
 	            if(e.Item is TaskLogViewModel tvm)
 	            {
 	                string msg = tvm.Log.TaskDetails;
@@ -150,6 +220,73 @@
         }
         #endregion // Tap Event
 
+        #region Filtering
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            RepaintList();
+        }
+
+        /// <summary>
+        /// Offers the initials found in the logs. With fewer than two there is nothing to choose
+        /// between, so the picker stays hidden.
+        /// </summary>
+        private void FillUserPicker()
+        {
+            List<string> users = m_allItems
+                .Select(item => item.UserInitials)
+                .Where(initials => !string.IsNullOrWhiteSpace(initials))
+                .Distinct()
+                .OrderBy(initials => initials)
+                .ToList();
+
+            m_userPicker.Items.Add(Xlt.M("TASKS_HISTORY_ALL_USERS", "All users"));
+            foreach (string initials in users)
+            {
+                m_userPicker.Items.Add(initials);
+            }
+            m_userPicker.SelectedIndex = 0;
+            m_userPicker.IsVisible = users.Count > 1;
+        }
+
+        private string[] SearchWords()
+        {
+            string text = m_searchBar.Text;
+            // A null separator array splits on any whitespace.
+            return string.IsNullOrWhiteSpace(text)
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Null means that the list is not limited to one user.
+        /// </summary>
+        private string SelectedUser()
+        {
+            int index = m_userPicker.SelectedIndex;
+            return index > 0 ? m_userPicker.Items[index] : null;
+        }
+
+        /// <summary>
+        /// Every word must occur in the row, but different words may occur in different fields.
+        /// </summary>
+        private static bool IsMatch(TaskLogViewModel item, string[] words, string user)
+        {
+            if (user != null && item.UserInitials != user)
+            {
+                return false;
+            }
+            return words.All(word => HasWord(item.DispTitle, word)
+                                     || HasWord(item.DispSubtitle, word)
+                                     || HasWord(item.UserInitials, word)
+                                     || HasWord(item.Log.TaskDetails, word));
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion // Filtering
+
         /// <summary>
         /// Each row shows an icon, a title and subtitle column, and a user column. Its bindings
         /// resolve against the row's BindingContext, which the ListView sets to the
